The folder picker closes itself with OK once its time limit runs out: 30 seconds when the player first opens it, and 3 seconds between folders in a batch. Nothing on screen says this is going to happen. The count also keeps running while the user checks folders or types in the extensions box, so the dialog can close in the middle of an edit and scan with a half-typed exclude list. The dialog should show how many seconds remain. Checking or unchecking a folder, or editing the extensions, should start the full time limit again. Pick and Stop should behave as they do now.

Right now the automatic close is a single one-shot timer. When the form becomes visible and timelimit is above zero, VisibleChanged sets timer.Interval to timelimit and starts it. The Tick handler stops the timer and sets DialogResult to OK. Apart from Process or Stop closing the form, which stops the timer in VisibleChanged, the only thing that interrupts this is pick_Click, which stops the timer before it opens the folder browser. The class comment says the dialog closes when it is "left alone for timelimit ms". In practice it closes timelimit ms after it appears, whether the user has touched it or not.

This matters because of how the player uses the form. It opens the picker with a 30000 ms limit for the first round. Between folders of a batch it uses 3000 ms and hides Process. It also reads Fl.exclude.Text for every folder it scans. Suppose the user is typing ".db" into the exclude box when the three seconds run out. The dialog closes, and the next folder is scanned with whatever partial text was there at that moment. The dialog also gives no hint that it is counting down at all.

I want two things from this change. The first is a visible count of the seconds left. The second is that real interaction with the form's inputs restarts the full limit, which is what "left alone" promises. I considered pausing the count on interaction instead. That does not fit batch mode. There Process is hidden, so a paused dialog would leave the user with only Stop or Pick, and a batch that should go on would hang. Restarting the deadline keeps the existing contract: the dialog still closes with OK once timelimit ms pass with nobody touching it.

To make restarts cheap, I will stop relying on the timer's interval as the deadline. The form will keep a deadline taken from DateTime.UtcNow plus timelimit. It will tick every 250 ms, or every timelimit ms if that is shorter, so the interval is never zero. Each tick compares now with the deadline. If the deadline has passed, the tick stops the timer, clears the label and sets DialogResult to OK, exactly as the old Tick did. Otherwise it writes the remaining whole seconds, rounded up, into a new label docked at the bottom. I use UtcNow so that a clock change for daylight saving cannot stretch or cut the wait. The close can now come up to one tick later than timelimit. A quarter of a second is not noticeable for limits of 3 or 30 seconds.

The restarts come from listView1.ItemChecked and exclude.TextChanged. Both call a small helper that only moves the deadline while timer.Enabled is true. That guard matters for three cases.

First, pick_Click stops the timer and then adds the chosen folder with Checked set to true, which raises ItemChecked. Without the guard, that would restart a timer the method had just stopped.

Second, the player unchecks items on Fl.listView1 while the form is hidden, and those changes must not start anything.

Third, when timelimit is 0 the timer never runs, so nothing is counted.

pick_Click will also clear the label. Otherwise a stale number would sit under the folder browser while the timer is stopped.

The label is added after the buttons panel, so it docks below the buttons as a status line. VisibleChanged clears it every time, and fills it only when a count actually starts. A form shown with a limit of 0 therefore shows an empty line, not an old number. The wording says "Processing in" when Process is visible and "Going on in" when it is hidden, because in batch mode Process is not what happens next.

Two examples. With timelimit 3000, the user types into exclude 2.5 s after the form appears. Today the form closes at 3.0 s with whatever has been typed. With the new logic the deadline moves to 5.5 s, and the label goes back to showing 3 s. Later, at 2.1 s after the last keystroke, 0.9 s remain and the label shows 1 s. With timelimit 30000 and no interaction, the label starts at 30 s, and the form closes with OK after about 30 s, as it does now.

Nothing that callers use changes name or meaning. timelimit, listView1, exclude, process, pick and stop stay as they are. The result values are unchanged: Yes from Pick, OK from Process or timeout, Cancel from Stop. The existing test that presses Stop as soon as Stop is visible and Process is hidden still works, because the close it triggers goes through the same DialogResult path. The class comment gets a sentence about the shown count and the restart, since the old wording would otherwise understate the behaviour.

A test should pin this down. Open the picker in batch mode with a short limit, change exclude.Text before the limit runs out, and check that the form is still open just after the original deadline. It should then close with OK one full limit after the edit. A second case should check that the label is empty when timelimit is 0.

@@ -9,6 +9,8 @@
     /// closes with Yes so that the caller shows it again; Process closes with OK to scan the checked
     /// folders, skipping the extensions in exclude; Stop closes with Cancel. Left alone for
     /// timelimit ms (0: no limit), it closes with OK, so a batch goes on unless it is stopped.
+    /// The seconds left are shown under the buttons, and checking or unchecking a folder or
+    /// editing the extensions starts the count again, so the dialog does not close mid-edit.
     /// </summary>
     public class FolderPicks : Form
     {
@@ -17,6 +19,8 @@
         internal TextBox exclude = new TextBox();
         internal Button process = new Button(), pick = new Button(), stop = new Button();
         private Timer timer = new Timer();
+        private Label countdown = new Label();
+        private DateTime deadline;
 
         public FolderPicks(int start)
         {
@@ -44,18 +48,26 @@
             Controls.Add(caption);
             Controls.Add(exclude);
             Controls.Add(buttons);
+            countdown.Dock = DockStyle.Bottom;
+            countdown.Height = 20;
+            Controls.Add(countdown);
+            listView1.ItemChecked += delegate { Extend(); };
+            exclude.TextChanged += delegate { Extend(); };
             AcceptButton = process;
             Text = "Add Files From Folders";
             ClientSize = new Size(480, 300);
             StartPosition = FormStartPosition.CenterParent;
-            timer.Tick += delegate { timer.Stop(); DialogResult = DialogResult.OK; };
+            timer.Tick += delegate { Countdown(); };
             VisibleChanged += delegate
             {
                 timer.Stop();
+                countdown.Text = "";
                 if (Visible && timelimit > 0)
                 {
-                    timer.Interval = timelimit;
+                    timer.Interval = Math.Min(timelimit, 250);
+                    deadline = DateTime.UtcNow.AddMilliseconds(timelimit);
                     timer.Start();
+                    Countdown();
                 }
             };
         }
@@ -68,9 +80,31 @@
             buttons.Controls.Add(button);
         }
 
+        private void Extend()
+        {
+            if (!timer.Enabled) return;
+            deadline = DateTime.UtcNow.AddMilliseconds(timelimit);
+            Countdown();
+        }
+
+        private void Countdown()
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero)
+            {
+                timer.Stop();
+                countdown.Text = "";
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            countdown.Text = (process.Visible ? "Processing" : "Going on") + " in " + (int)Math.Ceiling(left.TotalSeconds)
+                + " s (check a folder or edit the extensions to wait longer)";
+        }
+
         private void pick_Click(object sender, EventArgs e)
         {
             timer.Stop();
+            countdown.Text = "";
             FolderBrowserDialog browse = new FolderBrowserDialog();
             if (browse.ShowDialog() == DialogResult.OK) listView1.Items.Add(browse.SelectedPath).Checked = true;
             DialogResult = DialogResult.Yes;
